CallProcedure cannot be used while its context has a transaction in progress. The context's own queries and SubmitChanges take part in a transaction assigned to it, but the stored procedure is sent without it and the call fails with an InvalidOperationException before the procedure runs. A procedure therefore cannot be combined with other changes into one unit of work.

A procedure called during such a transaction should run as part of it, so that its work is committed or rolled back with the rest. Calls with no transaction, or after one has finished, must behave as they do today.

CallProcedure builds a SqlCommand by hand from the procedure name and the context's Connection, marks it as a stored procedure, adds the parameters and calls ExecuteNonQuery. Nothing in that sequence looks at the context's Transaction property, which DataContext provides so that several operations can share one transaction. LINQ to SQL puts that transaction on the commands it generates itself, but a command made with the SqlCommand constructor starts with its Transaction unset, and here it stays that way.

SqlClient is strict about this. While a transaction begun through the connection is pending, every command on that connection has to carry the same transaction object, otherwise execution is refused with an InvalidOperationException. So the edge case is not a subtle loss of atomicity but a plain failure: the procedure never reaches the server. The cause lies in this method and not in its callers, because the method hides the command and leaves them no way to supply the transaction.

Take a context whose connection is open, with the result of Connection.BeginTransaction() assigned to Transaction, and a call with the pair ("TournamentID", "5"). Under the present lines the command gets @TournamentID = "5", its Transaction is null, and ExecuteNonQuery throws. Under the new lines the same command carries the pending transaction and the procedure runs inside it. If the caller then rolls back, the procedure's ordinary table changes go with everything else; if the caller commits, they are kept together.

The second input I care about is a transaction that has already finished. The context's Transaction property keeps whatever was assigned to it, so after a commit it still returns the old object. A call at that point works today, since nothing is pending on the connection, and it has to keep working. A finished SqlTransaction reports a null Connection, so I treat that as no transaction and leave the command's Transaction null, exactly as now. SqlClient probably tolerates a finished transaction on a command as well, but I would rather state the rule here than lean on that. This check is the reason for a small private method instead of a bare cast in CallProcedure.

I considered letting callers pass a transaction as an extra argument. That would push onto each of them something the context already knows, and it would allow a transaction from another connection to be handed in. Opening a separate connection for the procedure would also avoid the exception, but the procedure would then run outside the caller's transaction, could not see its uncommitted rows in the normal way and might block on its locks. Reading the context's own property keeps the signature as it is, so the call in the tournament event handling, which passes a method name and a parameter list, compiles unchanged.

The cast to SqlTransaction adds no new restriction in practice, because the method already casts Connection to SqlConnection. The closing logic needs no change either. A transaction can only be pending on an open connection, and the finally block closes the connection only when wasClosed is true, so it never closes the connection underneath a caller's transaction. One limit remains: a transaction begun on the connection but never assigned to the context cannot be found this way and still fails, so the method's summary should say that the assignment is needed.

Change tracking is unaffected. Pending changes are still not submitted before the procedure runs, but if the caller has called SubmitChanges within the same transaction, the procedure now sees those rows. The header comment describes how CallProcedure relates to the context, so it should mention the transaction too. A procedure that issues its own rollback would end the caller's transaction as well; whether any of the procedures do that still has to be checked before callers start wrapping them.

A test needs a real SQL Server database and a procedure that writes one row. It should pin four cases: no transaction at all, a pending transaction that is rolled back and leaves no row, a pending transaction that is committed and keeps the row, and a call made after the commit while Transaction still holds the finished object. The rollback case matters most, because it proves that the procedure really took part and did not merely stop throwing.

@@ -1,8 +1,9 @@
 /*
  * Maps the program's tables onto LINQ to SQL and runs stored procedures. Each new context reads
  * its connection string again through Session.ReadFromRegistry. Queries on the table properties go
- * through the context's change tracking. CallProcedure uses the context's own connection but sends
- * its command directly, outside that tracking.
+ * through the context's change tracking. CallProcedure uses the context's own connection, and the
+ * transaction in progress on the context if there is one, but sends its command directly, outside
+ * that tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,11 @@
 
         /// <summary>
         /// Executes the stored procedure ProcedureName, passing each pair as the named parameter
-        /// @Item1 with the value Item2.
+        /// @Item1 with the value Item2. While the context's Transaction is in progress the procedure
+        /// runs inside it, so its work is committed or rolled back together with the other changes
+        /// made in that transaction. Without one, or after it has finished, the procedure runs on
+        /// its own. A transaction begun on the connection has to be assigned to the context's
+        /// Transaction property; otherwise it is not found here and the call fails.
         /// </summary>
         public void CallProcedure(string ProcedureName, List<Tuple<string, string>> Parameters)
         {
@@ -84,6 +89,10 @@
             using (SqlCommand Command = new SqlCommand(ProcedureName, (SqlConnection)Connection))
             {
                 Command.CommandType = CommandType.StoredProcedure;
+                // LINQ to SQL puts the context's transaction on the commands it generates, but this
+                // command is built by hand and starts without one. SqlClient refuses to execute a
+                // command that lacks the transaction still pending on its connection.
+                Command.Transaction = GetPendingTransaction();
                 foreach (var Parameter in Parameters)
                 {
                     // Every value is added as a string, so the server converts it to the
@@ -102,5 +111,21 @@
                 finally { if (wasClosed) { Connection.Close(); } }
             }
         }
+
+        /// <summary>
+        /// Returns the transaction that a command sent directly on the context's connection has to
+        /// carry, or null when none is in progress.
+        /// </summary>
+        private SqlTransaction GetPendingTransaction()
+        {
+            // Like the connection in CallProcedure, the transaction is cast to its SqlClient type.
+            SqlTransaction Pending = (SqlTransaction)Transaction;
+            if (Pending == null) { return null; }
+            // The context keeps returning the assigned transaction after a commit or rollback. A
+            // finished transaction no longer has a connection, and a command sent after it must
+            // run as if no transaction had been assigned.
+            if (Pending.Connection == null) { return null; }
+            return Pending;
+        }
     }
 }
